Callers of the countdown dialog have no proper way to control a running count. Pausing means clearing a public flag, and setting it back after the count has ended makes Update end it again, so the caller gets its callback twice and the close animation runs again. The time cannot be extended, shortened or read, and the dialog cannot open with the count held. Also, the label keeps the previous run's text until the first counting frame. Callers need safe pause, resume, adjust and query operations, an option to open paused, and a label that shows the right time from the moment the dialog opens.

Right now the countdown has one switch. `timerActive` is public, and its comment invites other code to pause the count by clearing it. Update does nothing while it is false. Nothing stops a caller from setting it back to true after the countdown has ended. In that state `timer` is already at or below zero, so the next Update sees `timer <= 0` again and calls endTimer a second time. That sends `returnFunc` to `returnGO` again and starts another shrink tween on a dialog that is already closing. The flag cannot tell a paused countdown from a finished one, and that is the root of the problem.

There are other gaps in the same area. A caller cannot extend or shorten a running count, and it cannot ask how much time is left. open always starts counting straight away, so a dialog cannot appear with its time shown and held until the player or the game is ready. open also never draws the label. Until the first Update in which the timer counts, `timeLabel` keeps whatever it showed last, which could be the final value of an earlier countdown. With a held count, that stale text would stay on screen for the whole pause.

I want the class itself to own these operations, so callers stop poking at fields. I'll add a private `timerFinished` flag. endTimer sets it, and open clears it. The constructor also sets it, so nothing can start a countdown before the first open. Until then `timer` is 0 and `returnGO` is null, and a premature resume would just run the close tween on a dialog nobody opened. With that flag in place I can add pauseTimer, resumeTimer, addTime, getRemainingTime and isTimerPaused. Each one does nothing, or only reports, once the count is finished.

I keep `timerActive` public under the same name and with the same meaning. Other code may already clear it, and Update keeps its behaviour exactly. I won't make Update check `timerFinished`. That would quietly change what happens today when someone flips the field by hand, and the task doesn't ask for that. Instead I'll update the field's comment so it points to pauseTimer and resumeTimer as the safe way to pause, and explains that they refuse to restart an ended count.

I'll also not make endTimer refuse a second call. Callers may call it to cancel early, and the header comment promises that an early endTimer reports false. The only change there is that it marks the count as finished. Everything it sends and closes stays the same.

open gets an optional "Paused" key. It follows the file's existing pattern, where "BG" acts on any non-null value, so a non-null "Paused" opens with `timerActive` false. When the key is absent, `timerActive` is true as before. The existing caller passes only "Time" (9.5), so it keeps a running count. Right after setting the time, open now calls setTimeLabel. The label then shows the starting value at once, both for a running count and for a held one. For "Time" 9.5, Floor gives 9, so the label reads "00:09" as soon as the dialog opens. Until now it showed the old text until the first Update.

The comment on the "Time" conversion also needs a fix. It says a missing "Time" makes the timer end on the first Update. With a paused open that is no longer true, because Update does nothing until resumeTimer is called. The accurate wording is that it ends on the first Update in which it counts.

addTime takes positive seconds to extend and negative seconds to shorten. It also works while paused, since adjusting a held clock is a normal thing to want. If the adjustment brings the time to zero or below, I treat it like a natural expiry. I clamp `timer` to 0, draw the label, set `timerReachedGoal` to true and call endTimer. The caller then gets true, the same as if the clock had run down. The other choice was to leave the timer at zero and let the next Update end it. But for a paused count that would never happen, and the dialog would sit at "00:00" forever. Otherwise addTime just redraws the label, so the change shows at once even while paused, when Update is not redrawing.

That brings up setTimeLabel with values at or below zero, which it never sees today. Update only calls it in the branch where `timer > 0`. If I passed it -10.5 as it stands, Floor gives -11. Integer division of -11 by 60 truncates to 0 minutes, so seconds stay -11. The `< 10` test then prefixes a "0", and the label reads "00:0-11". So setTimeLabel clamps with Mathf.Max(0f, timer) before flooring. For a zero time from a missing "Time" or an over-shortened count, it shows "00:00". Every value Update passes is positive, so that clamp changes nothing on the existing path. The 125.7 → "02:05" example in its comment still holds, and I'll add one sentence about the zero case.

getRemainingTime returns the clamped value too. After a natural expiry, `timer` is typically a little below zero because the last frame's delta overshoots, and reporting a negative remainder to callers would be odd. isTimerPaused is true only when the count is neither active nor finished. So after endTimer it reports false, and a dialog that was never opened also reports false, because the constructor marks it finished.

Here are two examples. Today, opening with 9.5 seconds and then shortening the count is impossible. With the new lines, addTime(-20) leaves -10.5. That is clamped to 0, the label shows "00:00", the caller's method receives true, and the dialog shrinks and hides. Today, if a caller pauses by clearing `timerActive` after expiry and then sets it again, a second callback fires. With the new lines, resumeTimer after expiry returns without doing anything, so the caller gets exactly one callback.

Nothing else needs to change. The tween calls, the background handling, the width and height overrides and the message protocol all stay as they are. The existing MainScene wiring sets only `requesterGO`, the labels and `blackBG`, so it is untouched. The header comment needs rewriting to describe the paused open, the initial draw, the new control methods, and the rule that an ended count cannot be resumed or moved until the next open.

A test should pin down several things. Opening with "Time" 9.5 shows "00:09" before any Update. Opening with "Paused" set keeps `timer` unchanged across frames until resumeTimer. addTime with a positive value updates the label while paused. addTime that crosses zero sends true exactly once. resumeTimer and addTime after expiry neither restart the count nor send a second message. getRemainingTime never returns a negative number.

@@ -1,9 +1,14 @@
 /*
  * Shows a countdown dialog. open sets the texts, the callback and the start time in seconds taken
- * from "Time", then starts the count. Update subtracts each frame's delta time and redraws the
- * mm:ss label until the time runs out. endTimer then stops counting, sends timerReachedGoal to the
- * caller's method and shrinks the dialog, and the tween's completion hides the dialog and the
- * backdrop. Calling endTimer before expiry reports false, because open resets the flag.
+ * from "Time", draws the starting mm:ss label and then starts the count, unless "Paused" is set,
+ * in which case the count waits for resumeTimer. Update subtracts each frame's delta time and
+ * redraws the mm:ss label until the time runs out. While the dialog is open the count can be held
+ * with pauseTimer, continued with resumeTimer and moved by addTime, which takes negative seconds to
+ * shorten it; getRemainingTime and isTimerPaused report the current state. endTimer then stops
+ * counting, sends timerReachedGoal to the caller's method and shrinks the dialog, and the tween's
+ * completion hides the dialog and the backdrop. Calling endTimer before expiry reports false,
+ * because open resets the flag. Once ended, the count cannot be resumed or moved until the next
+ * open.
  */
 using System;
 using System.Collections;
@@ -27,14 +32,22 @@
     private float timer;
     /// <summary>
     /// This field is public, so other code can pause the countdown by clearing it. Update does
-    /// nothing while it is false.
+    /// nothing while it is false. pauseTimer and resumeTimer do the same, but they also refuse to
+    /// restart a countdown that has already ended.
     /// </summary>
     public bool timerActive;
     private bool timerReachedGoal;
+    /// <summary>
+    /// Set by endTimer and cleared by open. While it is set the countdown cannot be resumed or
+    /// moved.
+    /// </summary>
+    private bool timerFinished;
 
     public RequesterTimer()
     {
         returnFunc = string.Empty;
+        // No countdown exists until the first open.
+        timerFinished = true;
     }
 
     public virtual void open(Hashtable @params)
@@ -55,10 +68,17 @@
         requesterGO.SetActive(true);
 
         // Convert.ToSingle accepts any numeric value. A missing "Time" converts to 0, so the timer
-        // ends on the first Update.
+        // ends on the first Update in which it counts.
         timer = Convert.ToSingle(@params["Time"]);
-        timerActive = true;
         timerReachedGoal = false;
+        timerFinished = false;
+
+        // A non-null "Paused" opens the dialog with the count held until resumeTimer is called.
+        timerActive = @params["Paused"] == null;
+
+        // Draw the starting time now, so the label never shows a value left over from an earlier
+        // countdown, and so a paused dialog shows its time before the count begins.
+        setTimeLabel();
 
         if (@params["BG"] != null)
         {
@@ -107,6 +127,7 @@
     public virtual void endTimer()
     {
         timerActive = false;
+        timerFinished = true;
         if (returnGO != null && returnFunc != string.Empty)
         {
             returnGO.SendMessage(returnFunc, timerReachedGoal);
@@ -126,11 +147,82 @@
         requesterGO.SetActive(false);
     }
 
+    /// <summary>
+    /// Holds the countdown. Does nothing once the countdown has ended.
+    /// </summary>
+    public virtual void pauseTimer()
+    {
+        if (timerFinished)
+        {
+            return;
+        }
+
+        timerActive = false;
+    }
+
+    /// <summary>
+    /// Continues a held countdown. Does nothing once the countdown has ended, so the caller's
+    /// method is never called twice for one open.
+    /// </summary>
+    public virtual void resumeTimer()
+    {
+        if (timerFinished)
+        {
+            return;
+        }
+
+        timerActive = true;
+    }
+
+    /// <summary>
+    /// Adds seconds to the countdown, or removes them when negative, and redraws the label at
+    /// once, also while paused. Bringing the time to zero or below ends the countdown as if it
+    /// had run out. Does nothing once the countdown has ended.
+    /// </summary>
+    public virtual void addTime(float seconds)
+    {
+        if (timerFinished)
+        {
+            return;
+        }
+
+        timer += seconds;
+
+        if (timer <= 0)
+        {
+            timer = 0;
+            setTimeLabel();
+            timerReachedGoal = true;
+            endTimer();
+        }
+        else
+        {
+            setTimeLabel();
+        }
+    }
+
+    /// <summary>
+    /// Returns the seconds left, never less than zero.
+    /// </summary>
+    public virtual float getRemainingTime()
+    {
+        return Mathf.Max(0f, timer);
+    }
+
+    /// <summary>
+    /// True while an open countdown is held, false while it runs or after it has ended.
+    /// </summary>
+    public virtual bool isTimerPaused()
+    {
+        return !timerActive && !timerFinished;
+    }
+
     public virtual void setTimeLabel()
     {
         // Floor drops the fraction, so 125.7 seconds gives 125, which splits into 2 minutes and 5
-        // seconds and is shown as "02:05". Minutes of 100 or more print all their digits.
-        int totalSec = (int)Mathf.Floor(timer);
+        // seconds and is shown as "02:05". Minutes of 100 or more print all their digits. A time at
+        // or below zero is shown as "00:00".
+        int totalSec = (int)Mathf.Floor(Mathf.Max(0f, timer));
         int totalMin = totalSec / 60;
 
         string curLabel = null;
